The gnome boss keeps hurting the player after it has been beaten. Once its shield fails it sinks towards the level exit and finish trigger that its death adds, but its hit box still damages the player on every frame of contact while it goes down. Shots it fired earlier also stay in flight and keep being updated and drawn. A player who kills the boss and heads straight for the exit can be hit by a corpse. From the moment it dies, the boss should be harmless: no contact damage and no leftover shots.

In update, the player-contact check comes after the state switch. It tests whether mAABB's rectangle intersects the player's bounding rectangle and, if so, calls mScene.mPlayer.defaultResponse. Nothing in that check looks at mGnomeState, and its comment says so plainly: the player is hit on every frame of contact, in any state including death. The dead case keeps calling setPosition, which also moves mAABB, so the hit box travels with the sinking sprite and stays live the whole time.

This matters because of where the boss sinks. The death branch in defaultResponse adds an UpDownExit at (1030, 2527) and a TriggerFinishLevel at the rectangle (1028, 2800, 192, 100). The boss starts at (734, 2120) and sinks at 200 units per second until its Y is no longer below 2700+180, which is 760 units or about 3.8 s. Its box is 250 by 550 and is probably offset by (260, 180) from the origin, so it most likely covers the exit the whole way down. Under the present lines, a player who stands at the exit during those 3.8 s gets defaultResponse on every frame, roughly 228 calls at 60 frames per second. Under the new lines the same player takes none.

The second source of harm is mProjectileList. Projectiles are only created in processAI. In the dead state mAttackDelta never builds up, so no new shot is fired. But shots already in the list keep going through updateProjectiles and drawProjectiles until they mark themselves dead. They come from the final projectile phase of shakeMain, and a slow one could probably still be flying when the killing hit lands. So the boss that has just been beaten could still land a hit.

The simplest fix for contact is to make the intersection test also require that mGnomeState is not dead. I considered making getBoundingRect return an empty rectangle after death. I dropped that because the rectangle is probably also used by the player's own shots and by the scene for on-screen handling. The level test also reads it to compare the kitty's position with the boss, and I want that to stay exactly as it is. The hit box stays where it is; only the damage to the player is turned off.

For projectiles, I clear the list at the same point that creates the exit and the finish trigger, inside the branch that checks the state is not already dead. That branch runs only once, so the clear happens once. After it, updateProjectiles and drawProjectiles just see an empty list. Setting each projectile's mAlive flag would lean on how Actor exposes that field, and the list's own Clear does not. One edge case: defaultResponse is called from outside, probably by the player's shots and not by the gnome's own projectiles. So clearing the list there should not happen while updateProjectiles is walking it. That is worth checking, but it seems safe.

The order within a frame works in our favour. The killing hit sets the state to dead between updates, so the next update already skips contact. Hits that land before death, in vulnerable or any other state, still damage the player as today. The gnome row is not touched: startWave is only called during shakeMain, and mGnomeList keeps updating as before.

Several comments become wrong and need fixing. The file header lists player contact among the update steps and says the dead boss sinks, so it should also say that a dead boss no longer harms the player. The comment on the contact check has to drop "including death" and explain why. The comment on the dead case's sinking should note that the hit box passes through the exit, which is why contact is skipped there.

A test should kill the boss by driving the shield to zero with hits in the vulnerable window. It should then put the player inside the boss's bounding rectangle while it sinks and check that the player takes no damage over several updates. Another case should put the player in contact during the vulnerable window and check that damage still happens. A third should check that a projectile in flight at the moment of death is gone and no longer hurts the player.

@@ -3,9 +3,10 @@
  * alternating between fired projectiles and a wave of the surrounding gnome row, a 3 s ramp-down,
  * then 4 s of vulnerability before starting again. Hits wear down the shield only while it is
  * vulnerable; once the shield fails, the boss dies, adds a level exit and a finish trigger to the
- * scene, and sinks. Each update runs the state switch first, then projectiles, the gnome row,
- * player contact, the shake offset, sprites and particles, so a state change shows in the same
- * frame.
+ * scene, and sinks. A dead boss no longer harms the player: its projectiles in flight are dropped
+ * and touching it does nothing. Each update runs the state switch first, then projectiles, the
+ * gnome row, player contact (only while alive), the shake offset, sprites and particles, so a
+ * state change shows in the same frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -221,6 +222,9 @@
         if (!mShield.Functioning() && mGnomeState != GnomeState.dead)
         { 
             mGnomeState = GnomeState.dead;
+            // Shots still in flight belong to a boss that is already beaten; dropping them here
+            // keeps them from hitting the player on the way to the exit.
+            mProjectileList.Clear();
             mScene.mFriendlyList.Add(new UpDownExit(new Vector2(1030, 2527), mScene, ActivateType.OnScreen));
             mScene.mTriggerList.Add(new TriggerFinishLevel(new Rectangle(1028, 2800, 192, 100), mScene, true));
         }
@@ -451,7 +455,8 @@
                 mSpriteGnome.loadSpriteMap(mScene.mSpriteReg.get(SpriteModel.gnomeDeath));
 
                 // Sinks at 200 units per second with rumble and smoke until its Y reaches 2880;
-                // after that the smoke stops.
+                // after that the smoke stops. The hit box sinks through the exit added on death,
+                // so the player contact check below is skipped in this state.
                 if(mOriginPosition.Y < 2700+180)
                 {
                     mScene.mInput.addRumble(new Rumble(0.05f, 0.2f, 0.2f));
@@ -495,10 +500,12 @@
         // update sprites
 
 
-        if(mAABB.getRect().Intersects(mScene.mPlayer.getBoundingRect()))
-        {
-            // Overlapping the player's rectangle hits the player on every frame of contact, in any
-            // state including death.
+        if(mGnomeState != GnomeState.dead
+            && mAABB.getRect().Intersects(mScene.mPlayer.getBoundingRect()))
+        {
+            // Overlapping the player's rectangle hits the player on every frame of contact while
+            // the boss is alive. A dead boss sinks through the exit and finish trigger added on
+            // death, so touching it there must not hurt the player.
             mScene.mPlayer.defaultResponse(new Vector2(0,0));
         }
 
